When an equipment attribute row shows no gain for the next level, or disappears because its base value is negative, nothing is logged, so a mistake in the attribute or growth data looks like a normal display. The existing bind warning also does not say which row is broken, though a panel holds several. In debug mode, each of these cases should log a warning that identifies the row, plus the attribute and values involved where there are any. What the player sees must stay unchanged.

The row has three outcomes that can point to a mistake, and it reports only one of them, poorly. In Awake, a missing labAttr under Global.DEBUG logs the fixed text "EquipUpgradeAttribute bind error". EquipmentPanel keeps a List of EquipUpgradeAttribute, so that text does not tell me which entry lost its label. The other two outcomes are silent: the fallback to the value-only string when added is not positive, and the branch that hides the label's GameObject.

The fallback matters most. Both the flat and the percent path compare a current and a next value, and when the gain is zero or less they format the GetAttributeNameId3 string with the current value alone. That is a sensible thing to show a player, but it also swallows the evidence. A growth table with a repeated or falling ratio, or a caller that probably should have said the equipment was at its maximum, ends in the same quiet label. I want the numbers that led there, so the warning carries the attribute type, the base value, the level and the one after it, the stage, the growth level, and both computed values.

Hiding needs a finer distinction. A base value of zero most likely means that the equipment simply lacks the attribute, and a warning for each such row would bury the useful ones. A negative base value is different: it is hard to see it as intended, and today it vanishes exactly as zero does. So I warn only below zero and leave zero quiet. This branch must not read anything from equipment, because hiding the label does not need it now and a caller could pass null there without harm. The message therefore uses only typeValue and the row.

Take a flat attribute with curValue and nextValue both at 120. Today added is 0, the label gets the value-only text with 120, and the console stays empty. Afterwards the label gets the same text, and in debug mode a warning also reports the value as 120 -> 120 together with the level, stage and growth level. With a base value of -5, the label is hidden today without a word; afterwards it is still hidden, and the warning states a negative base value of -5 and the attribute type.

The two fallback branches need the same message, so I put it in one private method instead of writing the long format twice. It takes the unrounded floats, which is useful on the flat path: a curValue of 120.2 is displayed as 121, and the rounded figure would hide what the ratio really produced. Logging at the top of UpdateAttribute for every call would be simpler, but it would report healthy rows too and make the faulty ones harder to find.

For identity I use the row's name prefixed by its parent's name, since rows made from one prefab probably share a name. A row without a parent falls back to its own name. Each warning also passes the component as the log context, so clicking the entry in the Unity console highlights the object even when the names are ambiguous. The bind message keeps its present opening words, so anyone searching for them still finds it.

Everything stays behind Global.DEBUG, as the bind warning already is, so other builds log nothing new. A row refreshed repeatedly with bad data will repeat its warning, which I accept in a debug setting. A test should pin down that a gain of zero warns once per update on both the flat and the percent path, that a positive gain and a zero base value stay silent, that a negative base value warns even with a null equipment, and that the label text and visibility are the same with debug on and off.

@@ -10,7 +10,7 @@
 
     void Awake () {
         if (labAttr == null && Global.DEBUG) {
-            Debug.LogWarning("EquipUpgradeAttribute bind error");
+            Debug.LogWarning("EquipUpgradeAttribute bind error: labAttr is not assigned on " + GetRowName(), this);
         }
     }
 
@@ -29,6 +29,7 @@
                         labAttr.text = string.Format(LanUtil.GetLanStr(CharacterAttributes.GetAttributeNameId2((AttributeType)typeValue.type)), Mathf.CeilToInt(curValue), added);
                     }
                     else {
+                        LogNoGain(typeValue, equipment, curValue, nextValue);
                         labAttr.text = string.Format(LanUtil.GetLanStr(CharacterAttributes.GetAttributeNameId3((AttributeType)typeValue.type)), Mathf.CeilToInt(curValue));
                     }
                 }else {
@@ -38,6 +39,7 @@
                     if (added > 0f) {
                         labAttr.text = string.Format(LanUtil.GetLanStr(CharacterAttributes.GetAttributeNameId2((AttributeType)typeValue.type)), curValue, added);
                     }else {
+                        LogNoGain(typeValue, equipment, curValue, nextValue);
                         labAttr.text = string.Format(LanUtil.GetLanStr(CharacterAttributes.GetAttributeNameId3((AttributeType)typeValue.type)), curValue);
                     }
                 }
@@ -55,6 +57,33 @@
         }
         else {
             labAttr.gameObject.SetActive(false);
+            // A zero base value is hidden quietly; a negative one points at bad attribute data.
+            // The equipment is not needed to hide the label, so it is not read here either.
+            if (typeValue.value < 0 && Global.DEBUG) {
+                Debug.LogWarning(string.Format(
+                    "EquipUpgradeAttribute negative base value {0} for {1} on {2}",
+                    typeValue.value, (AttributeType)typeValue.type, GetRowName()), this);
+            }
         }
     }
+
+    // Reports a next level that does not raise the attribute. The label then shows the value-only
+    // text, which cannot be told apart from equipment at max level. Values are logged unrounded.
+    void LogNoGain (AttributeTypeValue typeValue, Equipment equipment, float curValue, float nextValue) {
+        if (Global.DEBUG) {
+            Debug.LogWarning(string.Format(
+                "EquipUpgradeAttribute no gain for {0} on {1}: base {2}, level {3} -> {4}, stage {5}, growth level {6}, value {7} -> {8}",
+                (AttributeType)typeValue.type, GetRowName(), typeValue.value,
+                equipment.Level, equipment.Level + 1, equipment.Stage, equipment.GrowthLevel,
+                curValue, nextValue), this);
+        }
+    }
+
+    // Rows may share a name, so the parent's name is put in front when there is one.
+    string GetRowName () {
+        if (transform.parent == null) {
+            return name;
+        }
+        return transform.parent.name + "/" + name;
+    }
 }
